When a project is brought in line with the system texts that the plugins register, all the caller learns is whether something changed. A project that is opened without one of its plugins loses that plugin's texts, wording included, and nothing says which ones went or which new ones came in. We want to be able to ask a project beforehand which registered texts it lacks and which of its texts are about to be dropped, without altering the project. Aligning itself must keep its present outcome and its yes/no answer.

FixSystemTexts does two things to the project's list. It walks the registered keys and creates a SystemText for each one the list lacks, and then it walks the list and takes out every text whose InternalKey is not registered any more. All of that knowledge is folded into one local, modified, which is the only thing that leaves the method. By the time a caller sees true, the dropped objects are already out of the list and the keys that came in are mixed with those that were there.

The dropping half is the part that matters. A SystemText carries the project's own wording, and a key stops being registered not only when a plugin retires it but also when the plugin simply is not present in this session. Project calls this method and folds the answer into a converted flag, so for an opened project the loss comes down to one bit. The template tool calls it too, and there a list of what came in would be just as useful.

The cause is that deciding and acting are interleaved. The first pass finds out that a key is missing and adds the text in the same step; the second finds an unregistered text and removes it in the same step. There is no moment at which the complete answer exists and the list is still untouched. So I want to separate the two: one method that compares and reports, and FixSystemTexts acting on that report.

The obvious smaller alternative is to have FixSystemTexts return something richer than a bool. That breaks Project, which combines the result with |=, and it still only tells the story afterwards. Remembering the last outcome in a property on the collection has the same lateness, and it adds state to a document whose members feed the model storage and a properties panel. A question that can be asked at any time and leaves nothing behind fits better.

Another tempting route is to stop dropping unregistered texts altogether. I decide against it because SystemText looks up its info with AllSystemTexts[internalKey], and a dictionary indexer throws KeyNotFoundException for a key that is not there. Anything that asks such a text for its info, probably the grid in the form among them, would then fail. Keeping orphaned texts alive needs work outside this class, whereas telling the caller about them does not.

So FindPendingChanges goes over the project's list once, gathering the keys present in a HashSet and the texts that are not registered in a list. It then goes over allSystemTexts.Keys and picks those absent from the set. The result is a small nested class, PendingChanges, with MissingKeys, UnregisteredTexts and HasChanges. I nest it because it has no meaning apart from this collection, and because a nested name cannot clash with another type in the Texts namespace.

The two halves of the report deliberately have different element types. For a missing text only the key exists so far, so a string is all there is to give. For an unregistered one the wording is what somebody would want to save or show, so the SystemText itself is handed out, and its TextText remains readable after the list has let go of it. A caller should stay away from its registered info, for the lookup reason above, and the comment on the property says that no such info exists.

Take a project with the keys a, x and b while a, b and c are registered. Under the present lines the first pass appends c, giving a, x, b, c; the second removes x at index 1, steps back and goes on with b, and the method returns true. The list ends as a, b, c and x is gone without a word. With the new lines FindPendingChanges gives MissingKeys with c and UnregisteredTexts with the text for x, and the list is still a, x, b. FixSystemTexts then ends at a, b, c and returns true, exactly as before.

If the project holds a and b and exactly those are registered, both versions leave the list alone and return false. In the new form both collections are empty and HasChanges is false, and RemoveAll finds nothing to take out. This case has to hold, since a stray true would make Project treat an unchanged project as converted.

Duplicates deserve a thought, because a set is involved now. If the list holds a twice and a is registered, today's search stops at the first match and neither entry is touched; the set also just says that a is present, so both stay. If x is there twice and unregistered, today's loop removes both, and RemoveAll with the same test does too, while UnregisteredTexts names both objects. I remove by that test and not by calling Remove for each reported text, as Remove depends on how SystemText defines equality, which would still have to be checked.

The order of additions stays as well. The keys come from the same dictionary in the same enumeration, and new texts are appended in that sequence with the same constructor arguments, the info now being fetched by key. Comparing through the set is the same ordinal comparison that == does on strings. One corner moves slightly: a text with a null InternalKey makes ContainsKey throw in either version, but now that happens before anything has been added. I expect no such text to exist in practice.

The registered test is needed twice, once for reporting and once for removing, so it becomes a small private helper, IsRegistered. If the two places ever disagreed, the report would promise something other than what happens, and that would be worse than no report. HasChanges is derived from the two collections for the same reason, so the returned bool cannot drift away from their contents.

The report is a snapshot. Its collections are read-only wrappers around lists that were built for that one call, so a caller cannot disturb the project through them, and FixSystemTexts does not empty them when it runs. That allows the natural sequence of asking, aligning and then telling the user what went. FixSystemTexts compares anew each time and does not accept an old report, so a stale one can never be applied. The side benefit is that the search over registered keys times project texts becomes two plain walks, though that is not the aim.

A test should take a freshly aligned project, remove one text and add one under an unregistered key. It should then check that FindPendingChanges names exactly those two and leaves the count and order of SystemTexts as they were. After FixSystemTexts returns true, a second question should have HasChanges false and a second FixSystemTexts should return false. Two texts sharing an unregistered key are worth a case too, with both reported and both gone afterwards. The opening comment, which describes FixSystemTexts as doing the whole comparison itself, has to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Holds the project's list of system texts and keeps it aligned with the texts registered by
  * plugin providers. The static constructor fills a shared dictionary from every
- * ISystemTextProvider once. FixSystemTexts then adds a SystemText for each registered key the
- * project lacks and drops entries whose keys are no longer registered. Check and FindByKey walk
+ * ISystemTextProvider once. FindPendingChanges compares the project's list with that dictionary
+ * and reports the registered keys the project lacks and the texts whose keys are no longer
+ * registered; FixSystemTexts adds the former and drops the latter. Check and FindByKey walk
  * the per-project list, and the properties panel is given a form with no controls.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Common;
@@ -44,6 +46,11 @@
             get { return allSystemTexts; }
         }
 
+        private static bool IsRegistered(SystemText systemText)
+        {
+            return allSystemTexts.ContainsKey(systemText.InternalKey);
+        }
+
         static SystemTextCollection()
         {
             // Read system texts
@@ -55,6 +62,26 @@
                 // constructor.
                 provider.RegisterTexts((k, v) => allSystemTexts.Add(k, v));
             }
+        }
+
+        public PendingChanges FindPendingChanges()
+        {
+            // Only compares; the project's list is left as it is. FixSystemTexts applies the result.
+            var presentKeys = new HashSet<string>();
+            var unregisteredTexts = new List<SystemText>();
+            foreach (var systemText in systemTexts)
+            {
+                presentKeys.Add(systemText.InternalKey);
+                if (!IsRegistered(systemText))
+                    unregisteredTexts.Add(systemText);
+            }
+
+            var missingKeys = new List<string>();
+            foreach (var key in allSystemTexts.Keys)
+                if (!presentKeys.Contains(key))
+                    missingKeys.Add(key);
+
+            return new PendingChanges(missingKeys, unregisteredTexts);
         }
 
         public Text FindByKey(string internalKey)
@@ -69,46 +96,19 @@
 
         public bool FixSystemTexts()
         {
-            bool modified = false;
-            foreach (var kvpair in allSystemTexts)
+            var changes = FindPendingChanges();
+            foreach (var key in changes.MissingKeys)
             {
-                var key = kvpair.Key;
-                var item = kvpair.Value;
-                
-                bool found = false;
-
-                // Linear search for the key; with k registered keys and n project texts this pass
-                // costs up to k·n comparisons.
-                foreach (var systemText in systemTexts)
-                {
-                    if (systemText.InternalKey == key)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    // Missing entries are created with the registered English and Dutch defaults.
-                    var st = new SystemText(this, key, item);
-                    systemTexts.Add(st);
-                    modified = true;
-                }
+                // Missing entries are created with the registered English and Dutch defaults.
+                var st = new SystemText(this, key, allSystemTexts[key]);
+                systemTexts.Add(st);
             }
 
-            // Second pass removes texts whose key is no longer registered; i-- after RemoveAt
-            // keeps the loop at the same index, which now holds the next element. With keys [a, x,
-            // b] and x unregistered, i=1 removes x, drops to 0, then the increment returns to 1,
-            // where b now sits.
-            for (var i= 0; i < systemTexts.Count; i++)
-                if (!allSystemTexts.ContainsKey(systemTexts[i].InternalKey))
-                {
-                    systemTexts.RemoveAt(i--);
-                    modified = true;
-                }
+            // Same test as in FindPendingChanges, so exactly the reported texts are dropped.
+            systemTexts.RemoveAll(systemText => !IsRegistered(systemText));
 
-            // True if the first pass added or the second pass removed anything.
-            return modified;
+            // True if anything was added or removed.
+            return changes.HasChanges;
         }
 
         public void Check(Problems problems)
@@ -131,6 +131,28 @@
             return DockControls.PropertiesControl.GetCustomTypeDescriptor(new EmptyFormSpec(), this);
         }
 
+        // What FixSystemTexts would do to the list at the moment of asking. This is a snapshot:
+        // it does not follow later changes to the list.
+        public class PendingChanges
+        {
+            internal PendingChanges(List<string> missingKeys, List<SystemText> unregisteredTexts)
+            {
+                MissingKeys = missingKeys.AsReadOnly();
+                UnregisteredTexts = unregisteredTexts.AsReadOnly();
+            }
+
+            // Registered keys the project has no text for.
+            public ReadOnlyCollection<string> MissingKeys { get; private set; }
+
+            // Project texts whose key is no longer registered; AllSystemTexts has no info for them.
+            public ReadOnlyCollection<SystemText> UnregisteredTexts { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return MissingKeys.Count > 0 || UnregisteredTexts.Count > 0; }
+            }
+        }
+
         private class EmptyFormSpec : Utility.UIFramework.Forms.DefaultFormSpec
         {
             public override string Title
